The hover events a level object sends can come unpaired. An object can announce that the cursor entered it and never announce that the cursor left. This happens when the level starts ignoring the mouse while the cursor rests on the object, or when the object is disabled or destroyed under the cursor. The reverse also happens: an exit is sent for an entry that was suppressed. Anything that follows hover, such as the game cursor or highlighting, can then stay stuck. Every announced hover entry should be closed by exactly one exit, and no exit should arrive without its entry.

Today the three mouse callbacks all go through `SendMouse`. That method looks up the scene's `Level` and dispatches a `LevelMouseEvent` only when there is no level or the level does not ignore the mouse. `OnMouseEnter` sends `HoverEnterLevelObject` and `OnMouseExit` sends `HoverExitLevelObject`. `OnMouseOver` sends `RightButton` when the right button goes down. Each call checks `IgnoreMouse` on its own, and the object keeps no memory of what it has already announced.

This causes the pairing problem. Suppose the cursor enters while `IgnoreMouse` is false and the level then turns it on before the cursor leaves. Listeners get `HoverEnterLevelObject`, and the matching exit is swallowed by the same filter. Now take the opposite order. The cursor enters while the mouse is ignored, the flag is cleared, and then the cursor leaves. Listeners get `HoverExitLevelObject` for an object they never saw entered, and while the cursor rested there they got no entry at all. The cursor manager probably checks the hovered object's current state and tasks, and it would keep showing the wrong cursor in either case.

A second hole is the object going away under the cursor. When a collider's object is disabled or destroyed, Unity does not reliably call `OnMouseExit`, so nothing ever closes the hover. Level objects do get destroyed during play, since there is a `Destroy` event type for exactly that. Any listener that remembers "the hovered object" is then left holding one that no longer exists.

The fix is to remember whether this object has announced a hover, in a private `_hovered` flag, and to send every hover event through two small helpers. `BeginHover` sets the flag and sends the entry. `EndHover` sends the exit only if the flag is set, then clears it. The exit must not pass through the `IgnoreMouse` filter. It does not report new mouse input. It closes something that was already announced, and suppressing it is exactly what creates the stuck state. `SendMouse` therefore becomes a plain dispatch, and the ignore check moves into a `MouseAllowed` property that only the paths that start a hover or handle a click consult.

`OnMouseOver` runs every frame while the cursor is on the collider, so it is the natural place to keep the flag in step with the level. If the mouse is allowed and no hover is announced, it begins one. This covers the cursor having entered while the mouse was ignored. If the mouse is ignored but a hover is announced, it ends it. The right-click check then runs only while `_hovered` is true. After that sync, `_hovered` equals `MouseAllowed`, so `RightButton` goes out under the same condition as before. `OnMouseEnter` begins a hover only when allowed, and `OnMouseExit` simply calls `EndHover`.

For disappearance, I add an `OnDisable` that calls `EndHover`. Unity calls `OnDisable` before `OnDestroy`, so destroying the object closes the hover too, and `OnDestroy` can stay as it is. The Destroy event still follows the hover exit. The exit is dispatched while the object is still alive in that frame, so listeners receive a valid reference. During scene unload the event manager may already be gone. `SendMouse` keeps its null-conditional dispatch, and `EndHover` never looks up the `Level`, so that path stays safe.

I considered having the level send exits itself when it flips `IgnoreMouse`, or letting listeners tolerate unmatched events. Both push the bookkeeping away from the one place that knows what was announced. The first would also need the level to know which object is hovered. I also considered keeping the filter in `SendMouse` and passing a flag to skip it. That keeps one method doing two jobs, and the exit path becomes easy to misroute again.

Here is an example under the current code. The cursor enters a wall while `IgnoreMouse` is false, the level sets it to true, and the cursor moves off. Listeners get one `HoverEnterLevelObject` and nothing else. With the new lines, the next `OnMouseOver` frame sees `MouseAllowed` false and `_hovered` true and sends `HoverExitLevelObject`. When the cursor later leaves, `OnMouseExit` finds `_hovered` false and sends nothing. Listeners see exactly one entry and one exit. For a second example, destroy a hovered object. Today listeners get `Destroy` with no exit. With the change they get `HoverExitLevelObject` from `OnDisable` and then `Destroy`.

Edge cases: `OnMouseEnter` and `OnMouseOver` run in the same frame on entry, and the flag stops the second from sending a duplicate entry. An object disabled while not hovered sends nothing, because `EndHover` returns early. A right click while the mouse is ignored still sends nothing. No public member or event type changes. I also update the class summary so it states that hover entries are always closed by an exit.

A test should pin down the pairing. Drive enter, toggle `IgnoreMouse`, drive over, then exit, and expect exactly one entry followed by one exit. Disable a hovered object and expect one exit. Check that exit, over and right click on an object whose entry was suppressed produce no exit and no `RightButton`.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// An object of the level with named states. Every change of state, a completed task on it and
-    /// its end are announced with LevelObjectEvents; the mouse over it with LevelMouseEvents.
+    /// its end are announced with LevelObjectEvents; the mouse over it with LevelMouseEvents, every
+    /// announced hover entry being closed by exactly one hover exit (also when it is disabled,
+    /// destroyed or the level starts ignoring the mouse while the cursor rests on it).
     /// </summary>
     public class LevelObject : MonoBehaviour
     {
@@ -37,6 +39,7 @@
         [SerializeField] private TagCollection _tagCollection = new TagCollection();
 
         private Animator _animator;
+        private bool _hovered;
 
         public TagCollection TagCollection => _tagCollection;
 
@@ -63,6 +66,9 @@
             PlayState();
             Dispatch(LevelObjectEventType.EnterState);
         }
+
+        // Unity does not reliably call OnMouseExit for an object that goes away under the cursor.
+        private void OnDisable() => EndHover();
 
         /// <summary>
         /// The animator that plays the states from now on (a rendered unit hands its own over).
@@ -95,25 +101,64 @@
             }
         }
 
-        private void OnMouseEnter() => SendMouse(LevelMouseEventType.HoverEnterLevelObject);
+        private void OnMouseEnter()
+        {
+            if (MouseAllowed)
+            {
+                BeginHover();
+            }
+        }
 
-        private void OnMouseExit() => SendMouse(LevelMouseEventType.HoverExitLevelObject);
+        private void OnMouseExit() => EndHover();
 
         private void OnMouseOver()
         {
-            if (Input.GetMouseButtonDown(1))
+            // The level may start or stop ignoring the mouse while the cursor rests on the object.
+            var allowed = MouseAllowed;
+            if (allowed && !_hovered)
+            {
+                BeginHover();
+            }
+            else if (!allowed && _hovered)
+            {
+                EndHover();
+            }
+
+            if (_hovered && Input.GetMouseButtonDown(1))
             {
                 SendMouse(LevelMouseEventType.RightButton);
             }
         }
 
+        private bool MouseAllowed
+        {
+            get
+            {
+                var level = SceneSingleton<Level.Level>.Instance;
+                return level == null || !level.IgnoreMouse;
+            }
+        }
+
+        private void BeginHover()
+        {
+            _hovered = true;
+            SendMouse(LevelMouseEventType.HoverEnterLevelObject);
+        }
+
+        // The exit closes an announced entry, so it is sent even while the mouse is ignored.
+        private void EndHover()
+        {
+            if (!_hovered)
+            {
+                return;
+            }
+            _hovered = false;
+            SendMouse(LevelMouseEventType.HoverExitLevelObject);
+        }
+
         private void SendMouse(LevelMouseEventType eventType)
         {
-            var level = SceneSingleton<Level.Level>.Instance;
-            if (level == null || !level.IgnoreMouse)
-            {
-                SceneSingleton<EventManager>.Instance?.DispatchEvent(new LevelMouseEvent(eventType, this));
-            }
+            SceneSingleton<EventManager>.Instance?.DispatchEvent(new LevelMouseEvent(eventType, this));
         }
 
         private void OnDestroy() => Dispatch(LevelObjectEventType.Destroy);
